Query results filled from a DataTable lose the milliseconds of every timestamp and time value. Two rows written within the same second come out identical on the receiving side, so ordering or comparing by time goes wrong. Let the code that fills a result ask for milliseconds to be carried along, and have both timestamps and times read back with them whenever the column holds them. Days of a time value may still be dropped. Filling a result without asking must produce the same message as today, because existing receivers may depend on it.

The loss starts where a result is filled. For a timestamp column the present code copies second, minute, hour, day, month and year into a CDateTimeField and stops there. For a time column it copies span.Hours, span.Minutes and span.Seconds. Nothing in either branch touches the fractional part, and the comments beside them say as much. Whatever precision the DataTable holds below one second is gone before the message leaves the process.

What makes this awkward rather than merely limited is that the layout already has a place for the missing piece. ColumnData carries arrRowTruncateLengthOrMilliSeconds, described as a truncate length or millisecond value, and the timestamp branch on the reading side already looks there. If the array has more entries than the row index, it adds that many milliseconds to the rebuilt DateTime. So the reader is ready for timestamps, and only the writer never supplies anything.

Time columns are worse off, because neither side handles the fraction. The reader builds a TimeSpan from hour, minute and second and never consults the millisecond array. Filling the array for times alone would therefore achieve nothing visible; the reading branch has to learn to use it as well. That is why I treat the two types together, instead of mending timestamps and leaving times as a trap for the next person.

Take a timestamp of 2024-03-05 14:07:09.250 in the first row. Today the six components are stored, the millisecond array stays empty, and on reading the test is whether 0 is greater than 0, which is false, so the caller gets 14:07:09. When milliseconds are requested, the array receives 250 for that row, the entry is found, and the value reads back as 14:07:09.250. When they are not requested, the array stays empty and the result is 14:07:09 as before.

A time value of 1.02:03:04.500 shows the other branch. At present it is stored as 2, 3, 4 and comes back as 02:03:04. With milliseconds requested, the same three numbers are stored, 500 goes into the separate array, and the reader returns 02:03:04.500. The day is still dropped in both cases. Carrying days would need a different meaning for the date fields, which the present code sets to zero, and that is a separate question from sub-second precision.

I make this an explicit choice by the filling code, not the new default. The message crosses a process boundary, and a receiver that compares timestamps for equality, or formats them without expecting a fraction, could behave differently if every result suddenly carried more data. ResponseDataMessage in the messages project also holds a QueryResult, so the layout is used beyond this one message. Keeping the plain call byte-for-byte equivalent in content is the cautious route.

For the shape of the option I prefer a second overload of ClearMessageAndFillQueryResultFromDataTable over an optional parameter. An optional parameter would change the signature of a public method, and assemblies already built against the one-argument form would fail to bind until they are rebuilt. With an overload the one-argument form survives and simply forwards with false. A mutable setting on the message is less attractive still: the instance is shared by everyone, so a flag left on by one caller would leak into the next result.

Null rows need care. The reader finds a row's milliseconds by position, so the array must have exactly one entry per row or everything after a gap shifts. Consider a time column with 08:00:00.125, a null, and 09:00:00.750. If the null were skipped, the array would hold 125 and 750, and the third row, at index 2, would find a count of 2 and lose its fraction. Adding a zero for the null gives 125, 0, 750, and the third row gets its 750.

To guarantee that, the millisecond entry is added after the null test has closed, not inside the branch for real values. A small private helper receives the raw cell and takes Millisecond from a DateTime or Milliseconds from a TimeSpan, and anything else, which here means DBNull, leaves the zero. This keeps the two branches alike and avoids repeating the same field creation twice for null and non-null. It is also the same idea as the existing placeholders, where a value field exists for every row.

On the reading side I put the lookup into one helper that returns the entry for a row, or zero when there is none. The timestamp branch can then always add the result. Adding zero milliseconds leaves a DateTime equal to what it was, so columns without entries read as they do now, and columns with entries keep the addition they already get. The time branch adds the same amount to its TimeSpan. Sharing the bound check means the two types cannot drift apart in how they treat a missing entry.

There is one visible change that does not depend on the new choice. A time column that already arrives with entries in the millisecond array is read today as though they were absent, and will now include them. DatabaseMessage adds ColumnData entries to a query's parameter table, and it still has to be checked whether time parameters fill this array there. If they do, the extra milliseconds are probably what the sender meant. I consider this the right reading of the field, but it deserves a mention to whoever consumes time values.

Precision stops at the millisecond. Both Millisecond and Milliseconds give whole numbers, so a timestamp ending in .1234567 is carried as 123 and reads back as .123. The entries are CIntField values, and the reader already interprets them as milliseconds, so storing anything finer there would break the existing meaning. I accept that limit and state it in the helper, since a caller who needs exact ticks should not assume that they survive.

Several comments become untrue and have to follow the code. The time branch says fractions are dropped, the timestamp branch says milliseconds are not written, and the reader says a time is rebuilt from hour, minute and second only. Each needs to describe both modes. The description of the array itself is also too terse now that it is filled from a result, so it should say what an entry means for timestamp and time columns and when the array stays empty.

Tests should pin down both modes. Without the option, the millisecond array must be empty and 14:07:09.250 must read back as 14:07:09. With it, the timestamp must return .250, the time example must return 02:03:04.500, and the null case must hold three entries with the last row intact. A column built by hand without any entries should still read in whole seconds for both types, which covers the fallback. Finally, a value with a zero fraction should come back the same in either mode.

@@ -162,7 +162,9 @@
             /// </summary>
             public CFieldArray<CBinaryField> arrRowBinary;
             /// <summary>
-            /// Truncate length or Millisecond value.
+            /// Truncate length or Millisecond value. For a timestamp or time column, an entry holds
+            /// the milliseconds of its row, and a row without an entry is in whole seconds. The
+            /// array stays empty when a query result is filled without milliseconds.
             /// </summary>
             public CFieldArray<CIntField> arrRowTruncateLengthOrMilliSeconds;
         }
@@ -260,9 +262,21 @@
         #region utilities
 
         /// <summary>
-        /// Convert a DataTable into a transfer message.
+        /// Convert a DataTable into a transfer message with timestamps and times in whole seconds.
         /// </summary>
         public void ClearMessageAndFillQueryResultFromDataTable(DataTable table)
+        {
+            // Milliseconds are only sent on request, so receivers that expect whole seconds are
+            // not affected.
+            ClearMessageAndFillQueryResultFromDataTable(table, false);
+        }
+
+        /// <summary>
+        /// Convert a DataTable into a transfer message, optionally with milliseconds.
+        /// </summary>
+        /// <param name="table">The query result to convert.</param>
+        /// <param name="bWithMilliSeconds">True to send the milliseconds of timestamps and times.</param>
+        public void ClearMessageAndFillQueryResultFromDataTable(DataTable table, bool bWithMilliSeconds)
         {
             // Wipes every element, including any transaction or query, before the result is
             // written.
@@ -410,9 +424,10 @@
                             else
                             {
                                 isNull.Value = false;
-                                // Only the hour, minute and second parts are copied; days and
-                                // fractions are dropped. For example, 1.02:03:04.500 is stored as
-                                // 2, 3, 4 and reads back as 02:03:04.
+                                // Only the hour, minute and second parts are copied here; days are
+                                // dropped. Milliseconds go to their own array below if requested.
+                                // For example, 1.02:03:04.500 is stored as 2, 3, 4 and reads back
+                                // as 02:03:04.500 with milliseconds and as 02:03:04 without.
                                 TimeSpan span = (TimeSpan)row.ItemArray[i];
                                 field.Day = 0;
                                 field.Month = 0;
@@ -421,6 +436,11 @@
                                 field.Minute = span.Minutes;
                                 field.Second = span.Seconds;
                             }
+                            if (bWithMilliSeconds)
+                            {
+                                // Done for null rows too, so the array keeps one entry per row.
+                                AddRowMilliSeconds(column, row.ItemArray[i]);
+                            }
                             break;
                         }
                     case EColumnType.ctTimestamp:
@@ -437,9 +457,9 @@
                             {
                                 isNull.Value = false;
                                 // Each component is copied from year down to second. Milliseconds
-                                // are not written, and arrRowTruncateLengthOrMilliSeconds is not
-                                // filled here, so GetDataObject returns these values without
-                                // milliseconds.
+                                // go to arrRowTruncateLengthOrMilliSeconds below if requested.
+                                // Otherwise that array is not filled and GetDataObject returns
+                                // these values without milliseconds.
                                 field.Second = ((DateTime)row.ItemArray[i]).Second;
                                 field.Minute = ((DateTime)row.ItemArray[i]).Minute;
                                 field.Hour = ((DateTime)row.ItemArray[i]).Hour;
@@ -447,6 +467,11 @@
                                 field.Month = ((DateTime)row.ItemArray[i]).Month;
                                 field.Year = ((DateTime)row.ItemArray[i]).Year;
                             }
+                            if (bWithMilliSeconds)
+                            {
+                                // Done for null rows too, so the array keeps one entry per row.
+                                AddRowMilliSeconds(column, row.ItemArray[i]);
+                            }
                             break;
                         }
                     case EColumnType.ctSmallInt:
@@ -569,6 +594,41 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Add the milliseconds of one row to a timestamp or time column.
+        /// </summary>
+        private static void AddRowMilliSeconds(ColumnData column, object oValue)
+        {
+            // A null row gets 0 as its placeholder. Anything finer than a millisecond is dropped.
+            int iMilliSeconds = 0;
+            if (oValue is DateTime)
+            {
+                iMilliSeconds = ((DateTime)oValue).Millisecond;
+            }
+            else
+            if (oValue is TimeSpan)
+            {
+                iMilliSeconds = ((TimeSpan)oValue).Milliseconds;
+            }
+            CIntField field = new CIntField();
+            field.Value = iMilliSeconds;
+            column.arrRowTruncateLengthOrMilliSeconds.Add(field);
+        }
+
+        /// <summary>
+        /// Get the milliseconds of one row of a timestamp or time column.
+        /// </summary>
+        private static Int64 GetRowMilliSeconds(ColumnData column, int iIndex)
+        {
+            // The per-row array is optional. A Count of 3 covers rows 0 to 2, and any row beyond
+            // that has no milliseconds.
+            if (column.arrRowTruncateLengthOrMilliSeconds.Count > iIndex)
+            {
+                return (Int64)column.arrRowTruncateLengthOrMilliSeconds[iIndex].Value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -696,19 +756,16 @@
                     // components do not form a valid date and time. Values written by the fill
                     // method always come from a real DateTime.
                     dt = new DateTime(column.arrRowDateTime[iIndex].Year, column.arrRowDateTime[iIndex].Month, column.arrRowDateTime[iIndex].Day, column.arrRowDateTime[iIndex].Hour, column.arrRowDateTime[iIndex].Minute, column.arrRowDateTime[iIndex].Second);
-                    // Milliseconds are optional. They are added only when the per-row array has an
-                    // entry at iIndex, so a Count of 3 covers rows 0 to 2.
-                    if (column.arrRowTruncateLengthOrMilliSeconds.Count > iIndex)
-                    {
-                        return dt.AddMilliseconds((Int64)column.arrRowTruncateLengthOrMilliSeconds[iIndex].Value);
-                    }
-                    return dt;
+                    // Milliseconds are optional. A row without an entry gets 0 added and stays in
+                    // whole seconds.
+                    return dt.AddMilliseconds(GetRowMilliSeconds(column, iIndex));
                 }
             case EColumnType.ctTime:
                 {
-                    // Rebuilt from hour, minute and second only, so the result is always below one
-                    // day.
-                    return new TimeSpan(column.arrRowDateTime[iIndex].Hour, column.arrRowDateTime[iIndex].Minute, column.arrRowDateTime[iIndex].Second);
+                    // Rebuilt from hour, minute and second plus the optional milliseconds. Days are
+                    // not stored, so a value written by the fill method reads back below one day.
+                    TimeSpan span = new TimeSpan(column.arrRowDateTime[iIndex].Hour, column.arrRowDateTime[iIndex].Minute, column.arrRowDateTime[iIndex].Second);
+                    return span.Add(TimeSpan.FromMilliseconds(GetRowMilliSeconds(column, iIndex)));
                 }
             case EColumnType.ctDate:
                 {
